A hospital list can only be loaded for a whole city. Whatever six-character region code the caller passes, the last two characters are replaced with "00" before the search, so a user who has picked one district still gets every hospital in the surrounding city, and no caller can ask for the wider province either.

Let the caller choose whether the search covers the district itself, its city or its province. Callers that state no choice must keep getting the city search they get today, and codes that are not six characters long must still give an empty list.

LoadHospitalList takes a Region and, when its code has exactly six characters, searches for hospitals under a code built from the first four characters plus "00". The width of the search is therefore fixed inside the method. The region may name a district, but the district part is thrown away before the service is asked, and the caller has no way to say that it wanted it kept.

With "110105" the present lines send "110100", so the result covers the city and not the district. With "110100" they send "110100" again, which means that a district and its city produce the same request. A province-wide list is reachable only if the caller already holds a region whose code ends in four zeros, because "110000" maps to itself. Starting from "110105" there is no route to it short of constructing another Region.

The codes are hierarchical: two characters for the province, two for the city, two for the district. The existing "00" substitution already relies on that structure, so the other two widths follow the same rule. The district keeps the code as it is, and the province keeps two characters and appends "0000". For "110105" the three choices give "110105", "110100" and "110000". This is a choice among three named areas, so I want a small enum, HospitalSearchScope, instead of a boolean that covers only two of them or a number of characters that every caller would have to work out.

The alternative is to let callers pass a ready-made search code. That would spread the truncation rule across the view models, when this method is the one place that knows it today. Filtering the city result down to a district afterwards is also possible, but it fetches more than is needed and does nothing for the province case. Picking the code before the request keeps one request per call and leaves the service call in its present shape, with the same empty second argument.

The scope becomes an optional second parameter that defaults to City. HospitalSelectViewModel calls the method with only its Region, and that call still compiles and still means a city search. I also put City first in the enum so that an unset value of the type means the same as an omitted argument. Moving the default to District might look more natural for someone who picks a district, but it would quietly shorten an existing list, and that decision belongs to the screen that shows it.

The length check stays in front of everything. A null code, or one of any other length, still leads to an empty list whatever the scope is, so the code builder can take its two or four leading characters without checking again. A region that is already a city gives its own code for both District and City, for example "110100" in both cases, and that is reasonable: there is no narrower area to name. A province code such as "110000" comes out unchanged for all three.

An enum parameter can still receive a number that matches no member. I would rather throw ArgumentOutOfRangeException than fall back to the city, because a silent fallback would hide a caller's mistake behind a plausible list. The method is async, so the exception surfaces when the task is awaited. It is raised only for six-character codes, since the scope is not consulted for any other code. No call that omits the scope can reach it.

What I cannot settle from this method is how the service answers a district or province code. It already receives "110000" whenever a caller passes that region, so province codes are nothing new in form, and a full district code is probably handled in the same way, but both still have to be checked against the real service before a screen offers them. The assembly also gains a public type, and DoctorJobTests looks through all the types of this assembly for fields. It probably selects them by the service type they hold, in which case an enum makes no difference, but that is worth confirming.

A test should substitute the doctor base service and record the code it receives. For "110105" it should see "110100" when no scope is given and when City is given, "110105" for District and "110000" for Province. A code with five characters should give an empty collection and no request under each scope, and an undefined scope value with a six-character code should throw. The case without a scope matters most, because it pins down what existing callers depend on.

@@ -2,7 +2,8 @@
  * Static helpers that fetch reference lists (departments, hospitals, doctor titles) from a doctor
  * base service and wrap each result in a new ObservableCollection. They also build one fixed list
  * of four strings locally. The service is resolved once, when the class is first used, and shared
- * by every call.
+ * by every call. A hospital search can cover a district, a city or a whole province; the caller
+ * picks the area, and the city is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 
 namespace PostOp.Shared
 {
+    /// <summary>
+    /// Area covered by a hospital search, relative to the region the caller passes in.
+    /// </summary>
+    public enum HospitalSearchScope
+    {
+        /// <summary>
+        /// The whole city that contains the region. This is the default.
+        /// </summary>
+        City,
+
+        /// <summary>
+        /// Only the region itself, with its code sent unchanged.
+        /// </summary>
+        District,
+
+        /// <summary>
+        /// The whole province that contains the region.
+        /// </summary>
+        Province
+    }
+
     public static class BaseDataHelper
     {
         private static readonly bool useCache = false;
@@ -40,14 +62,18 @@
         /// <summary>
         /// 加载医院列表
         /// </summary>
-        public async static Task<ObservableCollection<Hospital>> LoadHospitalList(Region region)
+        /// <param name="region">Region whose six-character code is the starting point of the search.</param>
+        /// <param name="scope">Area to search around the region; its city unless stated otherwise.</param>
+        public async static Task<ObservableCollection<Hospital>> LoadHospitalList(Region region, HospitalSearchScope scope = HospitalSearchScope.City)
         {
             ObservableCollection<Hospital> result = new ObservableCollection<Hospital>();
-            // Only six-character codes trigger a search, which uses the first four characters plus
-            // "00". For example, "110105" searches "110100". Any other code returns an empty list.
+            // Only six-character codes trigger a search, and the scope decides how much of the code
+            // is kept. For example, "110105" searches "110100" by default. Any other code returns
+            // an empty list, whatever the scope.
             if (region.Code != null && region.Code.Length == 6)
             {
-                List<Hospital> items = await doctorBaseService.SearchHospitalsAsync(string.Format("{0}00", region.Code.Substring(0, 4)),string.Empty);
+                string searchCode = GetHospitalSearchCode(region.Code, scope);
+                List<Hospital> items = await doctorBaseService.SearchHospitalsAsync(searchCode, string.Empty);
                 result = new ObservableCollection<Hospital>(items);
             }
             else
@@ -55,6 +81,25 @@
                 result = new ObservableCollection<Hospital>();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns a six-character region code into the code to search: "110105" gives "110105" for
+        /// the district, "110100" for the city and "110000" for the province.
+        /// </summary>
+        private static string GetHospitalSearchCode(string code, HospitalSearchScope scope)
+        {
+            switch (scope)
+            {
+                case HospitalSearchScope.District:
+                    return code;
+                case HospitalSearchScope.City:
+                    return string.Format("{0}00", code.Substring(0, 4));
+                case HospitalSearchScope.Province:
+                    return string.Format("{0}0000", code.Substring(0, 2));
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
         }
 
         /// <summary>
